When a wave of zombies dies at once and 15 coins are already on the ground, any further drop produces no coin at all, so the player silently loses that money. This happens most in the busiest moments, which is exactly when it is most noticeable. Drops that find the coin pool full should wait and appear as soon as room frees up, at the place where they were dropped, and keep their value. The waiting backlog must stay bounded, but even when it is full no money may be lost.

Today the coin path has four parts. MaxPool is fixed at 15 in Awake. CoinArray is a slot table of that size. CoinActive scans for the first null slot, pulls a coin from MPool, sets MoneyAmount and the position, and calls the coin's own CoinActive. If the loop finds no null slot it simply ends, and nothing records the drop. The doc comment on MaxPool says this openly: further drops create no coin. CoinRemove runs once a second, returns coins that have gone inactive to the pool, and nulls their slots.

The weakness is that a drop is thrown away exactly when many enemies die together. Enemies such as the gun zombie and the auto-bomb zombie call GameMgr.Instance.CoinActive(position, drop_coin) when they die, and a bomb or a burst of fire can easily kill more enemies than there are free slots. Take a concrete case. Fifteen coins are live and a zombie dies with drop_coin of 30. The loop checks all 15 slots, none is null, the method returns, and the 30 is gone. The next CoinRemove tick frees some slots, but by then nobody remembers the drop.

Enlarging MaxPool would only move the limit, and I do not know how MemoryPool behaves if it is asked for more than it was created with, so I am not relying on it. The slot table is in fact what keeps the pool from being overdrawn. The fix therefore belongs on the GameMgr side: remember drops that found no slot, and spawn them once a slot is free.

I am adding a small struct holding the position and amount of a waiting drop, and a list of those, oldest first. CoinActive first looks for a free slot. If it finds one, it spawns exactly as before, with the amount and position set before the coin's CoinActive, in the same order and with the same comment. If it finds none, the drop goes into the queue. To avoid repeating the spawning lines, I am moving the slot search and the spawn into two private helpers. The CoinRemove loop then uses the same helpers, so a coin spawned later starts up in exactly the same way as one spawned at once.

CoinRemove is where slots come free, so that is where the queue drains. After returning inactive coins to the pool, it takes the oldest waiting drop, finds a free slot, and spawns it. It repeats until either the queue is empty or no slot is left. The order works out well. Slots are only ever freed inside CoinRemove, and that same pass refills them from the queue. If the queue still holds drops when the pass ends, every slot is busy again. So a newer drop can never jump ahead of an older waiting one by finding a free slot in CoinActive before the queue has emptied.

While rewriting CoinRemove I am turning its self-restart, a StartCoroutine of a fresh copy after every wait, into a plain while loop with one reused WaitForSeconds. The behaviour is the same: one pass per second, for as long as the GameMgr lives. There is no longer a new coroutine and wait object every second, and the doc comment no longer describes a copy of itself. Start still creates CoinArray before starting the coroutine, so that comment stays true. The pending list is set up where it is declared, so it exists before the first pass too.

The queue must not grow without limit. A chain of explosions during a long fight could otherwise pile up drops, and after a pause they would all spawn in one burst. I cap it at MaxPendingCoin, which Awake sets equal to MaxPool, so at most 15 drops wait. A cap that discards drops would bring back the very loss I am fixing. So once the queue is full, a further drop's amount is added to the newest waiting entry, which keeps its own position. That entry then becomes one bigger coin. Nothing is lost, and at most 30 coin entries exist between the field and the queue.

For the second example, suppose the 15 slots are full, 15 drops are already waiting, and the last waiting one is worth 10. Another zombie drops 5. Today that 5 disappears. With the change, the newest waiting entry becomes worth 15 and the new drop's position is not used. When that entry reaches a slot it spawns as one coin of 15 at the earlier position. In the first example, the drop of 30 waits in the queue. On the next tick in which some coin has gone inactive, it appears at the dead zombie's position with MoneyAmount 30.

There are some edge cases. The merge only runs when the count is at least MaxPendingCoin, and that is 15, so there is always a last entry to merge into. A drop with an amount of 0 is queued like any other, just as it would have been spawned before. A waiting coin shows up up to a second late, because the tick rate is unchanged. I accept that as far better than losing the coin. The null test on slots is the same Unity-aware equality CoinActive used before, and CoinRemove still uses the same truthiness check before reading activeSelf.

Drops still waiting when the scene changes through Lobby, ResultClose or NextStage vanish with the GameMgr. That is no worse than the coins lying on the field, which are also left behind today, so I am leaving the scene-loading paths alone. If CoinActive were somehow called before Start, CoinArray would be null in both the old and the new code. That case neither gets better nor gets worse.

The public surface does not change. CoinActive keeps its name and its (Vector3, int) signature, so the enemy scripts compile and behave the same whenever a slot is free. The struct, the list, the cap and the helpers are all private. The only thing a caller would notice is that a drop made while the pool is full now turns into a coin a little later, perhaps merged with another drop, where before it turned into nothing.

The comments need care too. The summary on MaxPool changes from "create no coin" to say that such drops wait for CoinRemove. The summary on CoinActive says the same. The CoinRemove summary now says that it also fills freed slots from the queue, and it no longer talks about restarting itself. The struct and the cap get short summaries that explain the merge rule, so the next reader does not mistake it for a bug.

A test should fill all 15 slots with live coins and then call CoinActive once more. It should assert that no sixteenth coin is created at once. It should then deactivate one coin, let a second pass, and check that a coin has appeared at the queued position with the queued MoneyAmount. A second test should queue 15 drops behind a full table, then add one more and check that its amount ends up on the coin spawned from the newest queued entry.

@@ -22,9 +22,15 @@
 
     /// <summary>
     /// Size of both the memory pool and CoinArray. If more coins than this are live at once,
-    /// further drops create no coin.
+    /// further drops wait in PendingCoins until CoinRemove frees a slot.
     /// </summary>
     int MaxPool;
+
+    /// <summary>
+    /// Most drops kept waiting for a slot. Past this, a drop's amount is added to the newest
+    /// waiting drop instead of being queued on its own, so no money is lost.
+    /// </summary>
+    int MaxPendingCoin;
 
     MemoryPool MPool;
     /// <summary>
@@ -32,6 +38,27 @@
     /// handed out by CoinActive.
     /// </summary>
     GameObject[] CoinArray;
+
+    /// <summary>
+    /// A drop that found every slot in CoinArray busy. It is spawned at its own position, with
+    /// its own amount, as soon as CoinRemove frees a slot.
+    /// </summary>
+    struct PendingCoin
+    {
+        public Vector3 Pos;
+        public int Amount;
+
+        public PendingCoin(Vector3 pos, int amount)
+        {
+            Pos = pos;
+            Amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Drops waiting for a free slot, oldest first.
+    /// </summary>
+    List<PendingCoin> PendingCoins = new List<PendingCoin>();
 
     [SerializeField] Text DayTxt;
     [SerializeField] Text DayResultTxt;
@@ -95,6 +122,7 @@
         DataUserInfoMgr.Instance.isFirstLobby = false;
 
         MaxPool = 15;
+        MaxPendingCoin = MaxPool;
 
         // Keys 0 to 3 match the cycle StageStart walks through with StageShadowColorNo.
         ShadowColor[0] = new Color32(255, 255, 255, 210);
@@ -339,43 +367,95 @@
     }
 
     /// <summary>
-    /// Takes the first free slot. When all 15 slots are busy, no coin is created.
+    /// Takes the first free slot. When all 15 slots are busy, the drop waits and CoinRemove
+    /// spawns it once a slot frees up, so its amount is not lost.
     /// </summary>
     public void CoinActive(Vector3 CoinPos, int drop_coin)
     {
+        int slot = FindFreeSlot();
+        if (slot < 0)
+        {
+            QueueCoin(CoinPos, drop_coin);
+            return;
+        }
+
+        SpawnCoin(slot, CoinPos, drop_coin);
+    }
+
+    /// <summary>
+    /// Index of the first null slot in CoinArray, or -1 when every slot holds a coin.
+    /// </summary>
+    int FindFreeSlot()
+    {
         for (int i = 0; i < MaxPool; i++)
         {
             if (CoinArray[i] == null)
             {
-                CoinArray[i] = MPool.NewItem();
-                // Amount and position are set before CoinActive, so the coin starts with them.
-                CoinArray[i].GetComponent<CoinMgr>().MoneyAmount = drop_coin;
-                CoinArray[i].transform.position = CoinPos;
-                CoinArray[i].GetComponent<CoinMgr>().CoinActive();
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Once a second, returns deactivated coins to the pool and frees their slots, then starts a
-    /// fresh copy of itself to repeat.
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void SpawnCoin(int slot, Vector3 CoinPos, int drop_coin)
+    {
+        CoinArray[slot] = MPool.NewItem();
+        // Amount and position are set before CoinActive, so the coin starts with them.
+        CoinArray[slot].GetComponent<CoinMgr>().MoneyAmount = drop_coin;
+        CoinArray[slot].transform.position = CoinPos;
+        CoinArray[slot].GetComponent<CoinMgr>().CoinActive();
+    }
+
+    /// <summary>
+    /// Holds a drop until a slot frees. Once MaxPendingCoin drops are waiting, the amount joins
+    /// the newest waiting drop, which keeps its own position.
+    /// </summary>
+    void QueueCoin(Vector3 CoinPos, int drop_coin)
+    {
+        if (PendingCoins.Count >= MaxPendingCoin)
+        {
+            int last = PendingCoins.Count - 1;
+            PendingCoins[last] = new PendingCoin(PendingCoins[last].Pos, PendingCoins[last].Amount + drop_coin);
+            return;
+        }
+        PendingCoins.Add(new PendingCoin(CoinPos, drop_coin));
+    }
+
+    /// <summary>
+    /// Once a second, returns deactivated coins to the pool and frees their slots, then fills
+    /// freed slots with waiting drops, oldest first.
     /// </summary>
     IEnumerator CoinRemove()
     {
-        for (int i = 0; i < MaxPool; i++)
-        {
-            if (CoinArray[i])
-            {
-                if (!CoinArray[i].activeSelf)
+        WaitForSeconds wait = new WaitForSeconds(1f);
+        while (true)
+        {
+            for (int i = 0; i < MaxPool; i++)
+            {
+                if (CoinArray[i])
                 {
-                    MPool.RemoveItem(CoinArray[i]);
-                    CoinArray[i] = null;
+                    if (!CoinArray[i].activeSelf)
+                    {
+                        MPool.RemoveItem(CoinArray[i]);
+                        CoinArray[i] = null;
+                    }
                 }
             }
-        }
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(CoinRemove());
+
+            while (PendingCoins.Count > 0)
+            {
+                int slot = FindFreeSlot();
+                if (slot < 0)
+                {
+                    break;
+                }
+                PendingCoin pending = PendingCoins[0];
+                PendingCoins.RemoveAt(0);
+                SpawnCoin(slot, pending.Pos, pending.Amount);
+            }
+
+            yield return wait;
+        }
     }
 
 
